Every hit that goes through the projectile collision base spawns its own explosion, however quickly the hits follow each other. That suits a projectile that strikes once, but a handler that keeps dealing damage while a beam rests on a ship piles explosions on the same spot. Let a concrete handler set a minimum time between explosions for the same projectile on the same spacecraft. Damage must still be dealt and signalled on every hit, and a fresh contact through the normal entry path must always show its explosion. Handlers that set nothing behave as they do today.

In this base class, damage and its visual effect are tied together. TakeDamage settles the damage value, calls SpawnProjectileExplosion on the spacecraft with no condition, and then dispatches SpacecraftTookDamageSignal. One call therefore always means one explosion and one signal, unless a perk has cancelled the hit beforehand, as the header describes.

For a projectile that strikes and is finished, that is right. TakeDamage is protected, though, and takes the damage as an argument, so a subclass can call it as often as it likes with whatever share of the damage it wants. One of the two handlers built on this class is for DamageOverTimeProjectileView, which probably does exactly that while contact lasts. I still have to check its code, but the base offers no way to say that the damage should tick quickly while the explosion should not.

Take a handler that calls TakeDamage with 2 damage at times 10.0, 10.25 and 10.5 for one projectile on one ship, with no perk interfering. The present lines spawn three explosions and dispatch three signals of 2 damage. With an interval of 0.5 seconds, the new lines spawn an explosion at 10.0, skip the one at 10.25 and spawn again at 10.5, because an entry expires once the elapsed time is greater than or equal to the interval. All three signals still go out, so the total stays 6.

I make the interval a protected virtual property, ExplosionInterval, returning zero. The class already lets subclasses shape it through overridden members, such as the Collider property, so this is the idiom a handler author expects. Zero makes the check return true straight away, before anything is recorded, so a handler that does not override it spawns an explosion for every hit that reaches that point, just as now.

One alternative is an extra parameter on TakeDamage that says whether to show the explosion. That pushes the timing into every subclass that ticks, and each of them would need its own record of when it last showed one. Another is for the subclass to skip TakeDamage on some ticks and pass a larger damage on the others. That changes how often the signal goes out and how often perks are offered the hit, which is gameplay and not presentation. Limiting only the spawn keeps the two apart.

The limit has to be per pair of spacecraft and projectile. A single timestamp on the handler would be simpler, but the same handler object most likely serves every collision of its kind, so a beam on one ship would then silence the explosion of a beam on another. I keep a small list of recent explosions, each with the spacecraft, the projectile and the time it was spawned. With two ships hit by separate beams at 10.0, both get an explosion under the new lines, since neither entry matches the other pair.

A list like that must not grow for the whole session, because projectiles come and go all the time. Every check first removes all entries older than the interval, not only those of the current pair, so the list holds at most what was spawned recently. That also means an entry for a view that has since been destroyed disappears at a later check. Until then it does no harm: it simply does not match a live pair. A dictionary keyed on the pair would be quicker to search, but it would need the same clearing and a key type with its own equality, which is a lot for a handful of entries.

Entry deserves separate treatment. If a beam sweeps off a ship and returns within the interval, or if projectile objects are reused, the player should still see the new contact. HandleOnTriggerEnter therefore forgets the pair before it calls TakeDamage. With the interval at 0.5, an explosion at 10.0 and a re-entry at 10.25, the second explosion appears, and the next interval runs from 10.25. A handler that overrides entry and calls TakeDamage directly, without going through the base method, does not get this restart; I consider that acceptable, since it has chosen its own path.

Where the check sits relative to the perks matters too. It stands at the spawn itself, after the damage value is settled, so a hit that a perk cancels never reaches it and does not use up the interval. The first hit that really lands then shows its explosion at once. The perk hooks are offered every hit exactly as before, and a replaced damage value is dispatched whether or not the explosion is shown.

Time comes from Time.time, Unity's scaled game clock. While the game is paused the interval does not run, which fits an effect that belongs to the game world. A negative interval is treated like zero, so a careless override falls back to the current behaviour and does not break anything.

The compatibility risk is small. TakeDamage keeps its signature and HandleOnTriggerEnter keeps its own, so both derived handlers compile unchanged and, as neither can override a property that does not exist yet, they keep one explosion per hit. Choosing a value for the damage-over-time handler is a separate decision that belongs in that handler. The header comment says that the explosion is simply spawned, so it needs to mention the interval.

A test should use a small handler with an interval of 0.5 and count explosions and signals separately. It should pin down the three-tick case above, two ships hit at the same moment, a re-entry inside the interval, and a cancelled hit followed by one that lands. A second handler without an override should show one explosion per hit. The boundary deserves its own assertion: a hit exactly 0.5 seconds after the last explosion shows a new one.

@@ -3,9 +3,12 @@
  * as trigger and T as collider. Entry deals the weapon's full projectile damage through
  * TakeDamage, which first offers the hit to the player or enemy perk hook by tag and lets a perk
  * cancel or replace the damage, then spawns the explosion and dispatches
- * SpacecraftTookDamageSignal. Subclasses call IngoreCollision themselves before damaging.
+ * SpacecraftTookDamageSignal. A subclass that damages repeatedly can override ExplosionInterval to
+ * space out the explosions; the signal is still dispatched for every hit. Subclasses call
+ * IngoreCollision themselves before damaging.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Scenes.Levels.Models.Signals;
 using Assets.Scripts.Scenes.Levels.Views;
 using Assets.Scripts.Scenes.Levels.Views.Weapons;
@@ -35,6 +38,19 @@
         [Inject]
         public PerkEventDispatcher PerkEventDispatcher { set; get; }
 
+        // Explosions still inside the interval; stays empty while ExplosionInterval is zero.
+        private readonly List<RecentExplosion> _recentExplosions = new List<RecentExplosion>();
+
+        /// <summary>
+        /// Shortest time in seconds between two explosions of the same projectile on the same
+        /// spacecraft. Zero, the default, spawns one for every hit that no perk cancels.
+        /// Override it in handlers that call TakeDamage repeatedly during one contact.
+        /// </summary>
+        protected virtual float ExplosionInterval
+        {
+            get { return 0f; }
+        }
+
         public override Type Trigger
         {
             get { return typeof (SpacecraftView); }
@@ -51,6 +67,9 @@
             // No same-tag or self-fire check happens here; the overriding handlers filter before
             // calling in.
             var damage = projectile.Weapon.Projectile.Damage;
+
+            // A new contact always shows its explosion, however recent the last one was.
+            ForgetExplosion(spacecraftView, projectile);
             TakeDamage(spacecraftView, projectile, damage);
         }
 
@@ -88,8 +107,11 @@
             damage = eventArgs.DamageUpdated ? eventArgs.Damage : damage;
 
 
-            // Spawn the Projectile Explosion
-            spacecraftView.SpawnProjectileExplosion(projectile);
+            // Spawn the Projectile Explosion, unless this pair showed one within the interval
+            if (TryStartExplosion(spacecraftView, projectile))
+            {
+                spacecraftView.SpawnProjectileExplosion(projectile);
+            }
 
             // Update the game
             SpacecraftTookDamageSignal.Dispatch(new DamageInfo
@@ -98,6 +120,35 @@
                 Target = spacecraftView.Spacecraft,
                 ProjectileInformation = projectile.Information
             });
+        }
+
+        /// <summary>
+        /// Tells whether a hit may show an explosion now, and records the time if it may.
+        /// </summary>
+        private bool TryStartExplosion(SpacecraftView spacecraftView, ProjectileView projectileView)
+        {
+            var interval = ExplosionInterval;
+            if (interval <= 0f) return true;
+
+            // Dropping every expired entry, not just this pair's, keeps the list from growing
+            // with projectiles that are long gone.
+            var now = Time.time;
+            _recentExplosions.RemoveAll(e => now - e.SpawnedAt >= interval);
+
+            if (_recentExplosions.Exists(e => e.IsFor(spacecraftView, projectileView))) return false;
+
+            _recentExplosions.Add(new RecentExplosion
+            {
+                SpacecraftView = spacecraftView,
+                ProjectileView = projectileView,
+                SpawnedAt = now
+            });
+            return true;
+        }
+
+        private void ForgetExplosion(SpacecraftView spacecraftView, ProjectileView projectileView)
+        {
+            _recentExplosions.RemoveAll(e => e.IsFor(spacecraftView, projectileView));
         }
 
         /// <summary>
@@ -114,5 +165,17 @@
 
             return false;
         }
+
+        private class RecentExplosion
+        {
+            public SpacecraftView SpacecraftView;
+            public ProjectileView ProjectileView;
+            public float SpawnedAt;
+
+            public bool IsFor(SpacecraftView spacecraftView, ProjectileView projectileView)
+            {
+                return SpacecraftView == spacecraftView && ProjectileView == projectileView;
+            }
+        }
     }
 }
